Saving platform settings gives up the moment the site identifier cannot be read from the new storage. That read is the step's first query there, and a database that has only just come up may refuse it briefly, which stops the whole flow over a passing fault. The step should tolerate a short outage at that point, leaving a warning for each failed read it gets past. A lasting failure must still stop the flow with its own exception, within seconds of added waiting. Cancellation must not be delayed, and the settings write must still be tried only once.

The step builds a repository factory from context.NewStorageProperties, asks m_siteConfigurationManager for the site identifier through it, has the context fill the new settings, and then stores them with SetPlatformSettings. The header comment says that exceptions propagate and that a failed save stops the flow. That is right for the save itself, but it also applies to the site identifier read, which is a plain lookup and gets exactly one chance.

That lookup is the awkward one. The storage is the new one, so in some flows it has probably been created or restarted shortly before. GetSiteIdentifier is the first call here that has to get data back from it. I assume that building the factory does not itself need a live connection; that still has to be checked, because a failure there would keep propagating at once. If the database is not ready for a few seconds, the right settings are never written, although a slightly later attempt would have worked.

I repeat only the read. Reading the identifier again changes nothing in the database, so a second or third attempt is harmless. SetPlatformSettings is different: a write that throws may already have stored part of its work, and I cannot tell from this step whether repeating it is safe. Wrapping the whole step body would be shorter, but it would repeat that write and the filling of the settings too. So the save keeps its single attempt, and its exception goes straight up as it does now.

The limit is five attempts with three seconds between them. Take a database that refuses the first two reads and answers the third. Today the first refusal leaves the step and nothing is saved. With the new lines two warnings are logged, about six seconds pass in waiting, the third read returns the identifier, and the save goes ahead under it. Now take a database that never answers. Today the first exception ends the step. Afterwards there are four warnings and twelve seconds of waiting, plus whatever each read takes to fail, and the fifth exception propagates untouched, because the exception filter no longer matches on the last attempt.

I do not know which exception types the storage layer raises, so the filter accepts any exception rather than guessing at a list of passing faults. The price is that a permanent error, such as a wrong database name, is reported some seconds later than today. That seems acceptable for a step that runs once in a flow, and the warnings carry the exception, so the cause shows in the log from the first attempt. OperationCanceledException is left out of the repeat, since someone who cancels should not wait for further attempts. A read that succeeds first time never reaches the wait.

StepExecuteImpl is synchronous, so a blocking Thread.Sleep fits it. The delay sits in a protected virtual property, so that a test can derive from the step and set it to zero instead of waiting for real. The flow configuration constructs this step directly with a logger and three dependencies, and I want that call to stay as it is, which is why I do not add a constructor parameter for the delay. The header comment also has to change, because its flat statement that exceptions propagate would no longer hold for the early reads.

A test should use a site configuration manager that throws twice and then returns an identifier, and check that SetPlatformSettings is called once with that identifier. A second should throw every time and check for five reads, no save, and the last exception coming out unwrapped. A third should throw OperationCanceledException and expect a single read. The last one should make SetPlatformSettings throw and confirm that it is called only once.

@@ -3,9 +3,12 @@
  * properties. It skips entirely when the context reports no platform settings change. Otherwise it
  * builds a repository factory for the new storage and reads the site identifier from it. The
  * context then fills the new settings through the accessor, and they are stored under that site
- * identifier together with the external vault flag. Exceptions propagate, so a failed save stops
- * the flow.
+ * identifier together with the external vault flag. A failed read of the site identifier is
+ * repeated a few times, because the new database may have only just come up. The last failed read
+ * and every other exception propagate, so a failed save stops the flow.
  */
+using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
 using Ixdavan.ConfigurationService.Driven.Ports.Database;
@@ -20,6 +23,8 @@
 {
     public class SavePlatformSettings : StepBase
     {
+        private const int MaxSiteReadAttempts = 5;
+
         private readonly IPlatformSettingsAccessor m_platformSettingsAccessor;
         private readonly ISiteConfigurationManager m_siteConfigurationManager;
         private readonly IRepositoryFactoryFactory m_repositoryFactoryFactory;
@@ -49,12 +54,36 @@
             var repositoryFactory = m_repositoryFactoryFactory.GetZvmRepositoryFactory(
                 context.NewStorageProperties,
                 context.IsExternalSecretsVaultEnabled());
-            SiteIdentifier siteIdentifier = m_siteConfigurationManager.GetSiteIdentifier(repositoryFactory);
+            // This is the first query against the new storage, and it changes nothing there, so it
+            // can be repeated safely. The save below is attempted only once.
+            SiteIdentifier siteIdentifier = ReadSiteIdentifier(
+                () => m_siteConfigurationManager.GetSiteIdentifier(repositoryFactory));
             IPlatformSettings platformSettings = context.FillNewPlatformSettings(m_platformSettingsAccessor);
             bool isExternalSecretsVaultEnabled = context.IsExternalSecretsVaultEnabled();
             m_logger.LogInformation($"Save platform settings {platformSettings}");
             m_platformSettingsAccessor.SetPlatformSettings(repositoryFactory, platformSettings, siteIdentifier, isExternalSecretsVaultEnabled);
             m_logger.LogInformation("Successfully saved platform settings.");
         }
+
+        // The pause between two reads of the site identifier.
+        protected virtual TimeSpan SiteReadRetryDelay => TimeSpan.FromSeconds(3);
+
+        private SiteIdentifier ReadSiteIdentifier(Func<SiteIdentifier> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                // The filter does not match on the last attempt, so that exception propagates as is.
+                catch (Exception ex) when (attempt < MaxSiteReadAttempts && !(ex is OperationCanceledException))
+                {
+                    m_logger.LogWarning(ex, $"Failed to read site identifier from new storage, attempt {attempt} of {MaxSiteReadAttempts}");
+                }
+
+                Thread.Sleep(SiteReadRetryDelay);
+            }
+        }
     }
 }
